The primary address and phone lookup only ever answers for the firm's main office. A firm with several offices has no way to get the same details for a branch. Let callers ask for any office by its key, and keep the main-office lookup returning what it does today.

GetFirmPrimaryPhoneAndAddress takes only a data service and restricts Entities.Office to MainOfficeKey inside the query. Nothing else in the query is tied to the main office: it goes from the office to its contact, keeps the primary address and phone type keys, and left-joins the address and phone. The single hard-wired key is what stops the lookup from serving a branch. Report output already uses this method when it builds invoice email text, so its signature and its result have to stay as they are.

I move the query into a public method that takes the office key, GetOfficePrimaryPhoneAndAddress, and let the firm method pass MainOfficeKey to it. An optional key on the existing method would also work for source callers, but it would change a signature that compiled callers bind to, and a method named for the firm would then return a branch. Copying the query would leave two join chains to keep in step. The comment that speaks of the main office's contact has to change too, since the query now starts from whichever office is given.

Suppose the main office key is 1 and a branch has key 7. Today the restriction is always office 1, and there is no argument through which 7 could be passed. Afterwards the firm method still restricts to 1, while the new method called with 7 restricts to 7 and yields the same set of columns. The left joins still keep the row when that office's contact has no matching address or phone.

The null guard moves along with the query, so a null data service still gives ArgumentNullException for dataService through either method. The one difference is that MainOfficeKey is now read before that guard runs, which matters only if reading the key itself fails. A key that matches no office gets whatever QueryRow does with an empty result, which still has to be checked. A test should pin that the firm method and the new one agree for the main office key, that a branch key returns the branch's own details, and that null is rejected by both.

@@ -206,19 +206,30 @@
 
 		public bool SeparateZeroInvoiceNumbering => (bool) _firmDataRow[FirmEntity.SeparateZeroInvoiceNumbering];
 
+		/// <summary>
+		/// Returns the primary address and phone of the firm's main office.
+		/// </summary>
 		public DataRow GetFirmPrimaryPhoneAndAddress(IDataService dataService)
 		{
+			return GetOfficePrimaryPhoneAndAddress(dataService, MainOfficeKey);
+		}
+
+		/// <summary>
+		/// Returns the same columns as GetFirmPrimaryPhoneAndAddress, for the office with the given key.
+		/// </summary>
+		public DataRow GetOfficePrimaryPhoneAndAddress(IDataService dataService, int officeKey)
+		{
 			if (dataService == null)
 			{
 				throw new ArgumentNullException(nameof(dataService));
 			}
 
-			// Starts from the main office's contact and keeps its primary address and phone type
+			// Starts from the given office's contact and keeps its primary address and phone type
 			// keys. It renames them by dropping the primary__ prefix so they line up with the type
 			// key fields. It then left-joins the matching address and phone, so the row survives
 			// when either is missing.
-			var firmPrimaryAddressAndPhones = Entities.Office
-				.Restrict(Fields.OfficeKey == MainOfficeKey)
+			var officePrimaryAddressAndPhones = Entities.Office
+				.Restrict(Fields.OfficeKey == officeKey)
 				.DropAllBut(Fields.ContactKey)
 				.Join(Entities.Contact, Fields.ContactKey)
 				.DropAllBut(Fields.ContactKey, Fields.PrimaryContactAddressTypeKey, Fields.PrimaryContactPhoneTypeKey)
@@ -226,7 +237,7 @@
 				.LeftJoin(Entities.ContactAddress.DropAllBut(Fields.ContactKey, Fields.ContactAddressTypeKey, Fields.Address1, Fields.Address2, Fields.City, Fields.StateAbbreviation, Fields.PostalCode), Fields.ContactKey, Fields.ContactAddressTypeKey)
 				.LeftJoin(Entities.ContactPhone.DropAllBut(Fields.ContactKey, Fields.Phone, Fields.Extension, Fields.ContactPhoneTypeKey), Fields.ContactKey, Fields.ContactPhoneTypeKey);
 
-			return dataService.QueryRow(firmPrimaryAddressAndPhones);
+			return dataService.QueryRow(officePrimaryAddressAndPhones);
 		}
 
 		public static void Refresh(IDataService dataSvc)
